Generating the filter source for a Sigma300 single blend filter fails when the algorithm has exactly one target pin. Instead of returning source text, the build stops with an index out of range exception, because the handling of an odd number of target pins assumes there are always at least three. One target pin is a legitimate, if small, configuration and should give source that runs its one filter stage and writes its one output. The text generated for every other number of target pins must stay exactly as it is today.

The fault is in how the target pins are divided before the filter stage calls are written. Num_Biquads starts as Coeff.Count, and when that count is odd the code always subtracts 3 and sets oddNumberOfBiquads. The comment above it explains the aim: stages go two at a time, and an odd count leaves its last three to be emitted together. That works for 3, 5, 7 and so on, but 1 is odd too, and nothing there treats it differently.

With one target pin, Num_Biquads becomes 1 - 3, which is -2, and the flag is true. The group of three then runs, and by its own comment it uses indices Num_Biquads to Num_Biquads + 2, so -2, -1 and 0. These index generic lists, and a List rejects a negative index with ArgumentOutOfRangeException. The exception leaves the method before ArrayListToString is reached, so everything collected up to then is lost and the caller gets no source at all.

The requirement stated in the method summary does not excuse this. It asks for at least as many non-target pins after pin 0 as target pins, and a filter with one target pin and one further output satisfies that. So the input is within what the method says it accepts, and the failure comes purely from the arithmetic of the split.

I want the split to record how large the final group is rather than only that the count is odd. A lastGroupSize of 0, 1 or 3 says everything the later code needs. For an odd count it is Math.Min(Num_Biquads, 3), and the same number is subtracted from Num_Biquads. Because the count is odd, the minimum can only be 1 or 3, never 2, so no other group size can appear. Num_Biquads also keeps its meaning as the index of the first stage after the pairs, and it can no longer go negative.

The smallest alternative is to skip the group of three when the count is below three. That removes the exception but returns source in which the only stage is never called and its output never written, which is worse than failing because it looks like success. Another option is to emit one trailing stage for every odd count, so 5 becomes two pairs and a single. That is tidier, but it changes the generated text for 3, 5 and 7 target pins, which works today and may have been tuned around the group of three. I keep the grouping and handle only the count that has no valid group.

The single stage gets its own block after the group of three, entered when lastGroupSize is 1. It opens as the group does, with call loopProc, and then calls oddproc when nrepeat is above 1 and proc0 otherwise. After that come one filterproc_0_ call, one coefficient load and one output line, all at index Num_Biquads, which is 0 here. The ending of the output line depends on the parity of nrepeat. I take the fixed wording of the load and output lines to be what a pair uses for its first stage, since a lone stage is probably best treated as a first one. There is no second load, so I write no separator ahead of one. Whether the assembler wants anything further in that position still has to be checked against the target tool.

Take one target pin, one output and a RepCount of 1. Under the present lines Num_Biquads is -2 and the group's first list access throws. Under the new lines lastGroupSize is 1 and Num_Biquads is 0, so the block writes call loopProc, call proc0, the filterproc_0_ call for the first sheet name, the load from Coeff[0], and the output line for Coeff1[0] with the odd-repeat ending. With a RepCount of 2 the second call becomes oddproc and the output line takes the even-repeat ending.

Five target pins show that the rest holds still. Today Num_Biquads is 2 and the flag is true, giving the pair (0,1) and the group 2, 3, 4. With the new split lastGroupSize is 3 and Num_Biquads is again 2, so the same condition is met with the same indices. Three pins give 0 and 3, four give 4 and 0, and no target pins give 0 and 0, so neither trailing block runs in those last two cases.

One case still throws: a single target pin with no output pin after pin 0, because Coeff1 is then empty. That breaks the documented requirement, so I leave it alone. The comments do need to follow the code, since the file header and the note on the split both describe odd counts as if three stages were always available.

Tests should pin down one target pin with RepCount 1 and 2, checking that exactly one filterproc_0_ call appears, that no filterproc_1_ call does, and that the output name is written once in the stage section. Alongside that, comparing the full text for two, three, four and five target pins before and after would guard the promise that existing output does not move. The class is built through a parameterless constructor, which this leaves untouched.

@@ -5,7 +5,8 @@
  * names for the others. RepCount then drives per-repeat coefficient declarations and pointer
  * setups, which are split by even and odd repeat index into alternating listed and unlisted
  * sections. The target-pin count sets how many filter stages are called: they go in pairs, with a
- * final group of three when the count is odd.
+ * final group of three when the count is odd. A single target pin is too few for that group, so
+ * its one stage is called alone.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Reads Uid, _pinDefinitions and RepCount and changes no state. Pin 0 is always used as
-        /// the module name, so an empty pin list throws when it is indexed. The later loops index
-        /// Coeff1 at the same positions as Coeff, so there must be at least as many non-target pins
-        /// after pin 0 as target pins.
+        /// the module name, so an empty pin list throws when it is indexed. Any number of target
+        /// pins is accepted, including a single one. The filter stages index Coeff1 at the same
+        /// positions as Coeff, so there must be at least as many non-target pins after pin 0 as
+        /// target pins.
         /// </summary>
         private string BuildFilterProcCode()
         {
@@ -298,16 +300,17 @@
                 Method.Add(@"call oddproc;");
             }
 
-            // Target pins are emitted two at a time. When their count is odd, three are subtracted
-            // so that the last three are emitted together below. For example, 5 target pins give
-            // pairs (0,1) plus the group 2,3,4, and 4 target pins give pairs (0,1) and (2,3) with
-            // no group.
-            bool oddNumberOfBiquads = false;
+            // Target pins are emitted two at a time. When their count is odd, the last three are
+            // held back and emitted together below. For example, 5 target pins give pairs (0,1)
+            // plus the group 2,3,4, and 4 target pins give pairs (0,1) and (2,3) with no group.
+            // A single target pin cannot fill a group of three, so it is held back on its own.
+            // lastGroupSize is therefore 0, 1 or 3, and Num_Biquads never drops below zero.
+            int lastGroupSize = 0;
             int Num_Biquads = Coeff.Count;
             if (Num_Biquads % 2 != 0)
             {
-                Num_Biquads = Num_Biquads - 3;
-                oddNumberOfBiquads = true;
+                lastGroupSize = Math.Min(Num_Biquads, 3);
+                Num_Biquads = Num_Biquads - lastGroupSize;
             }
             // Both branches give evenRepeat - 1. For example, nrepeat 4 gives 1 and nrepeat 5
             // gives 2.
@@ -358,8 +361,9 @@
             }
 
             // The group of three uses indices Num_Biquads to Num_Biquads + 2, which are the last
-            // three target pins, in the same order as the paired lines.
-            if (oddNumberOfBiquads)
+            // three target pins, in the same order as the paired lines. It needs an odd count of
+            // at least three.
+            if (lastGroupSize == 3)
             {
                 Method.Add(@"call loopProc;");
                 if (nrepeat > 1)
@@ -393,6 +397,33 @@
                     Method.Add(@"<unresolved 31>" + Coeff1[Num_Biquads + 2] + @"<unresolved 43>");
                 }
             }
+
+            // With only one target pin there is neither a pair nor a group of three. Num_Biquads
+            // is 0 here, and the one stage is emitted like the first stage of a pair.
+            if (lastGroupSize == 1)
+            {
+                Method.Add(@"call loopProc;");
+                if (nrepeat > 1)
+                {
+                    Method.Add(@"call oddproc;");
+                }
+                else
+                {
+                    Method.Add(@"call proc0;");
+                }
+                Method.Add(@"call filterproc_0_" + coef[Num_Biquads] + @";");
+                Method.Add(@"<unresolved 28>" + Coeff[Num_Biquads] + @";");
+
+                // The parity of nrepeat chooses the ending of the output line.
+                if (nrepeat % 2 == 0)
+                {
+                    Method.Add(@"<unresolved 31>" + Coeff1[Num_Biquads] + @"<unresolved 32>");
+                }
+                else
+                {
+                    Method.Add(@"<unresolved 31>" + Coeff1[Num_Biquads] + @"<unresolved 35>");
+                }
+            }
             Method.Add("}");
 
             // Turns the collected lines into the single returned string.
